When a discovery request is sent several times, the same server can answer each sending, and listeners are then told about it once for every answer. Repeats also take up polling turns, leaving fewer for servers that have not been heard yet.

A caller of discover should be able to ask, for a single round, that a reply already handled in that round is not passed on again. Repeats should then no longer delay new replies. Each round must start fresh, and every existing way of calling discover must keep behaving as it does now.

The polling loop in multicastDiscovery takes a reply from the Communicator with getLastDiscoveredServer, hands it to notifyListeners if it is not null, and sleeps for 200 ms. It never asks whether the same text has come by before. The second loop, which empties what is left once the window has closed, does not ask either. Whatever arrives twice is therefore handed on twice.

Repeats are a natural result of the signature of discover. It takes argMessageResendCount, and sending a request over multicast more than once is a sensible answer to lost datagrams. A server that hears every copy probably answers every copy. The caller raises the count to find more servers and in return hears about the easy ones again and again.

The second cost is time. The comment in the loop puts the window at 5000 ms, which allows about 25 polls, and each poll takes at most one reply. A repeat uses a whole turn just as a new reply does. The resend count that should make discovery more reliable can thus push a server heard for the first time out of the polling loop and into the one after it.

Take a queue that holds "abc,1", "abc,1" and "abc,1". Under the present lines the first three polls each call notifyListeners with "abc,1", so a listener may hear of one server three times over roughly 600 ms. With the new choice switched on, the first poll passes on "abc,1", the second discards the two repeats and finds nothing more, and notifyListeners runs once.

A fuller case shows the turns. Suppose six servers answer five times each and all 30 replies are queued early. Today about 25 are handled by polling and about five are left over. With repeats skipped, the first six polls pass on the six distinct replies and the seventh clears whatever repeats remain, whether they lie grouped or interleaved. That is why the polling loop should keep taking replies until it meets a new one or null, instead of merely ignoring a repeat and then sleeping.

The choice belongs on discover, next to the resend count that creates the need for it. A setting on the client would also work, but it could be changed while a background round is still running, and it would then be unclear which round it governs. An extra bool on a third overload is fixed when the round starts and travels with it through listen and MultiCast, the same way the timeout already does.

Existing callers have to see no difference. The license server manager calls discover with a message, a timeout and a resend count on both its IPv4 and its IPv6 client, and those calls still bind to the three-argument form. That form now forwards with false. When the flag is false, isRepeat returns false at once, so the inner loop in the poll never runs and the condition in the later loop reduces to the old null check.

The record of what has been seen must belong to the round. The class has a private alreadyNotified set that is created together with the client, but a set with that lifetime would silence a server in the second round because it answered in the first. Clearing it at the start of a round is not safe either, since the work runs on the thread pool and two rounds on one client could overlap and both touch it. I move the set into MultiCast, where each call to listen creates a new one.

What counts as the same reply needs care. The later loop already cuts a reply at its first comma before passing it on, so I compare only that leading part. "abc,1" and "abc,2" are then the same reply, while "abc,1" and "abd,1" are different. If a server puts something that changes before the comma, its answers still count as distinct. That is the careful side to err on, because nothing with new content in the part that matters is dropped.

In the later loop the check has to come before the prefix is removed. If it came after, a reply recorded with its prefix during polling would be compared without it there, and a repeat would slip through. With the check on the raw text, "abc,1" seen while polling and "abc,7" left over for the later loop both give "abc", and the second is not passed on.

That loop also strips one prefix before calling notifyListeners, which probably keeps such replies from being recognised there. I leave this as it is, because changing it would alter what callers get without asking for anything. It does mean the new choice promises that a reply is passed on at most once, not that every reply reaches a listener. Skipping repeats during polling at least makes it less likely that a new reply ends up in that loop.

The later loop keeps taking one reply per pass, bounded by the count it read beforehand. I do not reuse the inner loop there, since it could also take replies that arrive during the drain, and the comment says those stay in the queue. The inner loop in the poll does rely on getLastDiscoveredServer removing what it returns. The counted drain loop makes sense only on that basis, but it is worth confirming in Communicator, because otherwise a repeat would be fetched forever.

Two limits follow from the design. A listener registered in the middle of a round misses a reply that was handled before it joined, where today it might catch a repeat. The record is also per round, so a server that answers both the IPv4 and the IPv6 client is still reported by each of them. The comment on the new overload states the first limit, and the second follows from each round having its own set. No locking is needed, as only the thread running the round touches its set.

A test should feed a Communicator, or a stand-in for it, with repeated replies and count the calls to discovered. It should pin that the three-argument discover still reports every repeat, that the new form reports each distinct leading part once, that a repeat split between the two loops is dropped, and that a second round on the same client reports the server again. A case with texts that differ only after the comma, and another with texts that differ before it, would fix the comparison rule.

@@ -6,7 +6,9 @@
  * starts the receiver, polls the response queue every 200 ms until the Communicator's discovery
  * window closes, and then drains the rest. notifyListeners parses each response by its prefix and
  * passes it to every listener. At the end each listener gets discoveryEnd and is unregistered, so
- * listeners must register again for every round.
+ * listeners must register again for every round. A response that arrives again, as can happen when
+ * the request is sent several times, is passed on again unless the caller of discover asks for
+ * each distinct response to be reported only once in that round.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,6 @@
 
 		private static Logger log = Logger.getLogger(typeof(AutoDiscoverClient).FullName);
 		private static com.hp.autopassn.common.message.MessageImpl MESSAGES = com.hp.autopassn.common.message.MessageFactory.getMessageSource();
-		private HashSet<string> alreadyNotified = new HashSet<string>();
 		
 		private string m_multiCastAddress;
 		/// <summary>
@@ -135,10 +136,10 @@
 		/// Called from discover before any request is sent, so receiving is queued first; the
 		/// MultiCast wrapper is needed because WaitCallback takes a single object.
 		/// </summary>
-		private void listen( Communicator argComm, int argTimeOut )
+		private void listen( Communicator argComm, int argTimeOut, bool argReportOnce )
 		{
 			this.notifyStart();
-			MultiCast m1 = new MultiCast(argComm, argTimeOut);
+			MultiCast m1 = new MultiCast(argComm, argTimeOut, argReportOnce);
 
 
 			ThreadPool.QueueUserWorkItem(new WaitCallback(multicastDiscovery), m1);
@@ -159,11 +160,17 @@
                 while (argComm.isDiscovering())
                 {
                     mess = argComm.getLastDiscoveredServer();
+                    // Repeats are discarded within the same poll, so that they do not use up the
+                    // turns that new responses need. Without report-once nothing is a repeat.
+                    while (mess != null && mobj.isRepeat(mess))
+                    {
+                        mess = argComm.getLastDiscoveredServer();
+                    }
                     if (mess != null)
                     {
                         notifyListeners(mess);
                     }
-                    // A 5000 ms window allows about 25 polls, and each poll takes at most one
+                    // A 5000 ms window allows about 25 polls, and each poll passes on at most one
                     // response, so a burst of replies can still be queued for the loop below.
                     Thread.Sleep(200);
                 }
@@ -179,7 +186,9 @@
                     {
                         mess = argComm.getLastDiscoveredServer();
 
-                        if (mess != null)
+                        // Checked before the prefix is removed, so that the text compared is the
+                        // same as in the polling loop above.
+                        if (mess != null && !mobj.isRepeat(mess))
                         {
                             mess = mess.Split(',')[0].Replace("APLS 8.0", "");
                             notifyListeners(mess);
@@ -227,7 +236,23 @@
 			discover( argMessage, argTimeOut, 1 );
 		}
 		
+		/// <summary>
+		/// Passes on every response, including those that arrive more than once.
+		/// </summary>
 		public virtual void discover( string argMessage, int argTimeOut, int argMessageResendCount )
+		{
+			discover( argMessage, argTimeOut, argMessageResendCount, false );
+		}
+		
+		/// <summary>
+		/// With argReportOnce set, a response whose text before the first comma has already been
+		/// handled in this round is not passed on again. This is meant for rounds that send the
+		/// request several times, where one server may answer each sending.
+		/// The setting holds for this round only, and the next round starts with nothing seen. A
+		/// listener that registers while the round is running is not told about responses that
+		/// were handled before it joined.
+		/// </summary>
+		public virtual void discover( string argMessage, int argTimeOut, int argMessageResendCount, bool argReportOnce )
 		{
 			Communicator comm = null;
 			try
@@ -257,7 +282,7 @@
 							log.debug( "AutoDiscoverClient.discover() --->", strMessage );
 						}
 
-						listen( comm, argTimeOut );
+						listen( comm, argTimeOut, argReportOnce );
 						
 						if( argMessage != null )
 						{
@@ -349,11 +374,34 @@
 		{
 			public Communicator m_Comm;
 			public int m_TimeOut;
+			private bool m_ReportOnce;
+			/// <summary>
+			/// The responses seen so far, each cut at its first comma. The set belongs to the round
+			/// and not to the client, so that rounds which follow or overlap each other do not
+			/// share it.
+			/// </summary>
+			private HashSet<string> m_AlreadyNotified = new HashSet<string>();
 			
-			public MultiCast(Communicator argComm, int argTimeOut)
+			public MultiCast(Communicator argComm, int argTimeOut, bool argReportOnce)
 			{
 				m_Comm  = argComm;
 				m_TimeOut = argTimeOut;
+				m_ReportOnce = argReportOnce;
+			}
+			
+			/// <summary>
+			/// Tells whether the response was already seen in this round, and records it if not.
+			/// Always false when the round passes on every response. Expects the message as it was
+			/// received, with its prefix.
+			/// </summary>
+			public bool isRepeat(string argMessage)
+			{
+				if (!m_ReportOnce)
+				{
+					return false;
+				}
+				// Add returns false when the set already holds the text.
+				return !m_AlreadyNotified.Add(argMessage.Split(',')[0]);
 			}
 		}
 	}
